The password screen's Save check is too literal. A field holding only spaces counts as filled, so two matching runs of spaces are stored as the password and the screen closes. When one box is empty, Save also throws away whatever the user typed in the other box, so they have to type it again.

Save should treat whitespace-only entries as empty and never store them. Text the user has typed into a box should survive, and focus should move to the box that still needs filling. Matching and mismatching entries should behave as they do today.

Right now `SaveButtonOnClick` decides whether the form is filled in by comparing each `EditText.Text` against `string.Empty`. That is an exact comparison, so any character at all counts as content, including a single space. If both fields hold text and `_passwordText.Text.Equals(_rePasswordText.Text)` is true, the value goes into `_model.Password`, is written to `_preferences["password"]`, and `Finish()` closes the screen. Otherwise `ShowError` reports the mismatch. If either field is exactly empty, the else branch runs instead.

That else branch has the second problem. When the first field is empty it clears the second and focuses the first. When only the second is empty it clears the first, which is the one the user just typed into, and focuses the second. The comment above it describes this, so it is deliberate. It is still a poor result. Someone who types a password, forgets the confirmation and taps Save loses the password they typed and has to enter it again. The fields are password inputs, so the text is probably masked, and the user may not even notice it was wiped until the next mismatch.

Two examples show both faults. With the first field "   " and the second "   ", both pass the `!= string.Empty` test and compare equal. "   " is stored under "password" and the screen closes, leaving a password made of spaces that is hard to reproduce later. With the first field "secret" and the second empty, the second clause of the else branch sets `_passwordText.Text` to empty and focuses the confirmation box, so "secret" is gone.

Under the new rules, the first example counts as two blank fields. Nothing is written to preferences, the screen stays open, both fields are reset to truly empty, and focus goes to the first field. In the second example "secret" stays where it is, the confirmation field is emptied and focused, and nothing is stored. A correct pair such as "secret"/"secret" still saves and closes as before. "secret"/"Secret" still shows the mismatch error, because the comparison itself stays untouched.

To fix the first fault I need a definition of blank, and `string.IsNullOrWhiteSpace` from the standard library fits it exactly. I will wrap it in a small private static `IsBlank` helper so the rule has a name and a comment next to it. Both the filled check and the else branch will use it. I evaluate it once per click into two locals, `passwordBlank` and `rePasswordBlank`, so both branches work from the same answer and the two `Text` getters are not read repeatedly. A side benefit is that a null `Text` now counts as blank. Before, a null would have passed the `!= string.Empty` test and reached `.Equals`. It is unlikely from an `EditText`, but there is no reason to depend on that.

I considered trimming the values and then comparing and storing the trimmed text. I am deliberately not doing that. The stored value under "password" is read somewhere else in the app, probably to check what the user enters later. Silently changing "abc " to "abc" at save time could make an otherwise correct entry fail that later check if the other side does not trim too. Rejecting whitespace-only input changes no stored value that could previously have matched anything useful. Leading or trailing spaces inside a real password stay exactly as typed, and the ordinal `Equals` comparison keeps its meaning.

For the else branch, the rule becomes "clear only what is blank, keep what is filled". Each blank field is set to `string.Empty`, which also removes stray spaces from it so the user is not looking at an apparently empty box that contains whitespace. Focus then goes to the first blank field. If the password field is blank it gets focus. Otherwise the confirmation must be the blank one, because the else branch is only reached when at least one field is blank, so it gets focus. When both are blank this still focuses the first field, which matches the documented behaviour for that case. I will rewrite the comment above the branch, because its claim that the other field is cleared would become false.

The top-of-file summary currently says both fields must be "non-empty". I will change it to say that whitespace-only entries count as empty and that typed text is kept. The inline comment before the filled check also gets a short note that whitespace counts as empty. The comment about ordinal comparison, the mismatch path and `DeleteButtonOnClick` stay as they are. Delete still writes an empty string and closes.

There is nothing to change for callers. `MessagesActivity` only starts this activity by type, and the preference key and the format of the value are unchanged. A password made of whitespace that was already saved on a device stays stored. This logic only controls what Save accepts from now on, and migrating old values is not its job.

Tests should cover these cases. Whitespace in both fields must not write to preferences, must not finish, must leave both fields empty and must focus the first field. A filled first field with an empty second field must keep its text and focus the second. A whitespace-only first field with a filled second field must keep the second field's text, empty the first and focus it. Equal non-blank values must save and finish. Values that differ only in case must still produce the mismatch error without saving. One more check: a value with surrounding spaces such as " a " in both fields must be stored unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lets the user set or clear the stored password: both fields must be non-empty and equal, and the
- * value is then written to the "password" preference before the screen closes. Delete writes an
+ * Lets the user set or clear the stored password: both fields must hold something other than
+ * whitespace and be equal, and the value is then written to the "password" preference before the
+ * screen closes. A blank field never wipes text already typed into the other one. Delete writes an
  * empty string to the same key and closes.
  */
 using Android.App;
@@ -49,9 +50,11 @@
 		private void SaveButtonOnClick(object sender, EventArgs eventArgs)
 		{
 			// With both fields filled, equal text is saved; otherwise a mismatch error shows and
-			// nothing is stored.
-			if (_passwordText.Text != string.Empty &&
-			    _rePasswordText.Text != string.Empty)
+			// nothing is stored. A field holding only whitespace counts as empty.
+			bool passwordBlank = IsBlank(_passwordText.Text);
+			bool rePasswordBlank = IsBlank(_rePasswordText.Text);
+			if (!passwordBlank &&
+			    !rePasswordBlank)
 			{
 				// string.Equals compares ordinally, so case and every character must match.
 				if (_passwordText.Text.Equals(_rePasswordText.Text))
@@ -66,17 +69,27 @@
 			}
 			else 
 			{
-				// With one field empty, the other is cleared and focus moves to the empty one; if
-				// both are empty, focus goes to the first field.
-				if(_passwordText.Text == string.Empty) {
+				// Each blank field is emptied of stray whitespace while a filled field keeps its
+				// text; focus moves to the first blank field, which is the first field if both are.
+				if(passwordBlank) {
+					_passwordText.Text = string.Empty;
+				}
+				if(rePasswordBlank) {
 					_rePasswordText.Text = string.Empty;
+				}
+				if(passwordBlank) {
 					_passwordText.RequestFocus ();
 				}
-				else if(_rePasswordText.Text == string.Empty) {
-					_passwordText.Text = string.Empty;
+				else {
 					_rePasswordText.RequestFocus ();
 				}
 			}
+		}
+
+		// A missing, empty or whitespace-only entry is treated as not filled in.
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrWhiteSpace(text);
 		}
 
 		private void DeleteButtonOnClick(object sender, EventArgs eventArgs)
